Assigning ResultName, SHMName or SHMSignalName on SHMSignalConnectionBuilder can leak native memory. Each setter creates a native text handle for the new name, but the handle is released only if the lookup of the native builder and the native call both finish normally. If either one throws, the handle is never freed, and a caller that catches the exception and retries loses another handle each time. All three setters should release the handle however the assignment ends. Successful assignments, and the exceptions that callers receive today, must stay as they are.

The three string setters, ResultName, SHMName and SHMSignalName, share one sequence. After the two JAM preparation calls, each passes value to JAM.ToText and keeps the resulting native text handle in a local. It then calls its import with JAM.Lookup(this.Tag) and that handle, calls JAM.TextFree on the handle, and finally throws NXException.Create(ugErr) if the status is nonzero. The setter owns the handle from the moment ToText returns until TextFree runs.

The existing comments show that failure has been considered, but only one form of it. In the ResultName setter, the comment explains that the release comes before the status check because otherwise a failing call would throw first. The comment in the SHMName setter goes further and says that the handle is freed whether or not the native set succeeds. That is true when the native function returns a code, but not when the statement containing the call throws.

Two things in that statement can throw. JAM.Lookup(this.Tag) is evaluated as an argument, after ToText has already allocated the handle, and it probably throws when the Tag no longer maps to a live builder. The P/Invoke can also throw by itself: the runtime raises DllNotFoundException if libmdphys cannot be loaded, and EntryPointNotFoundException if the exported symbol is absent. In both cases control leaves the setter before it reaches TextFree, and the only copy of the handle is a local that disappears.

The lookup case is the more realistic one. The list class hands out SHMSignalConnectionBuilder objects through FindItem(int index), so a caller can easily keep a reference to a builder for longer than the native object exists. I still have to check exactly how JAM.Lookup reports a dead Tag, but the setter should not depend on the answer. A release that is skipped by any exception is wrong whichever callee raises it.

Take SHMName = "Line1" on a builder whose lookup throws. Under the present lines, ToText creates a handle for "Line1", Lookup throws, TextFree is skipped and the caller sees the lookup exception. One handle is lost. If the caller catches the exception and tries 100 times, 100 handles are lost. Under the new lines the caller sees the same exception each time, but the handle is freed before that exception leaves the setter, so nothing accumulates.

Now take the same assignment on a live builder where the native function returns 5 as its status. Today ugErr becomes 5, TextFree runs, and NXException.Create(5) is thrown. With the new lines the order is identical: the call returns 5, the finally block frees the handle, and the status check then throws NXException.Create(5). With a status of 0, the handle is freed and the setter returns normally, again as it does now.

The fix is to put the statement that can throw inside a try and the TextFree call in its finally. ToText stays outside and immediately before the try, because if ToText itself throws there is no handle to free. Nothing runs between the allocation and the start of the protected block, so there is no gap in which an ordinary exception could lose the handle.

I considered a smaller change, which is to call JAM.Lookup before JAM.ToText and leave the rest alone. That removes the lookup case, but it leaves the P/Invoke case open. It also reverses the order of the two conversions, so if both would fail, the caller would get a different exception from the one it gets today. Keeping ToText first and moving Lookup inside the try covers both failures and preserves that order.

The other decision is whether to write the try and finally three times or once. The three bodies differ only in the import they call and in the names of their locals, and the ownership rule is the part that is easy to get subtly wrong. I prefer one private method, SetNativeText, that converts the string, makes the call, releases the handle and checks the status. The setters then state only which import they use, and the release rule has one place to be read and maintained.

To pass the import in, I need a delegate type that takes the builder pointer and the text handle and returns the int status. A private TextSetter delegate matches how all three imports are called today. Converting a static extern method to a delegate and invoking it from managed code still goes through the method's own DllImport declaration, so the Cdecl convention and the EntryPoint continue to apply. The cost is a small delegate allocation per assignment, which is negligible beside a text conversion and a native call.

I leave JAM.StartCall and JAM.SetLicenseContext in each setter, untouched and still first. They are the preparation for the accessor as a whole, not part of the handling of the text handle, and keeping them there means that each setter still visibly begins with them. SetNativeText therefore assumes that they have run, and its summary should say so, because someone who adds another string property could otherwise call it without them.

Some comments have to follow the code. The summary on the set_ResultName import says that the ResultName setter makes the handle and releases it after the call returns. Both halves become inaccurate, because SetNativeText takes over that work and the release also happens when the call throws. The overview at the top of the file says that strings cross the boundary as native text handles, and it is the natural place to state the release guarantee for setters.

Two details of the new method deserve care. The status local is assigned inside the try and read after the finally, which the compiler accepts because the code after the block is reached only when the try has completed. The status check also has to stay outside the try. Creating the NXException inside it would move the creation ahead of TextFree, whereas today the handle is already gone by the time the exception is built. The string itself is passed to ToText unchanged, so null or empty names are treated as they are now.

A test should exercise each of the three properties, not just one, since each passes its own import and a mix-up between them would compile without complaint. Assigning three different names and reading them back pins that down. For the leak, the useful case is an assignment on a builder whose lookup throws, checking that the same exception type still reaches the caller and that every ToText is matched by one TextFree. That count probably needs a substitute for JAM or a native memory measurement over many repetitions. A nonzero status should still surface as an NXException.

@@ -7,7 +7,8 @@
  * returns a nonzero code, the accessor throws NXException. The class keeps no managed state, so
  * each read goes back to native code and each write lands there at once. Strings cross the
  * boundary as native text handles and objects cross as Tags, and both are converted on the managed
- * side.
+ * side. A text handle made for a string setter is released on every path out of that setter, also
+ * when the lookup or the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,8 +65,9 @@
         private static extern int JA_SHMSIGNAL_CONNECTION_BUILDER_get_ResultName(IntPtr builder, out IntPtr resultName);
 
         /// <summary>
-        /// The pointer passed here is the handle made by JAM.ToText in the ResultName setter, and
-        /// that setter releases it after this call returns.
+        /// The pointer passed here is the handle that SetNativeText makes with JAM.ToText.
+        /// SetNativeText keeps ownership of it and releases it once this call has returned or
+        /// thrown. The imports that set SHMName and SHMSignalName are used in the same way.
         /// </summary>
         [DllImport("libmdphys", EntryPoint = "XJA_SHMSIGNAL_CONNECTION_BUILDER_set_ResultName", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -264,16 +266,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                int ugErr;
-                // JAM.ToText makes a native text handle from the managed string. The handle has to
-                // stay valid until the set call returns.
-                IntPtr resultNameTag = NXOpen.Utilities.JAM.ToText(value);
-                ugErr = JA_SHMSIGNAL_CONNECTION_BUILDER_set_ResultName(NXOpen.Utilities.JAM.Lookup(this.Tag), resultNameTag);
-                // The handle is released before the status check. If the check came first, a
-                // failing call would throw and the release would never run.
-                NXOpen.Utilities.JAM.TextFree(resultNameTag);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
+                // SetNativeText owns the native text handle for the length of the set call and
+                // turns a nonzero status into an NXException.
+                SetNativeText(JA_SHMSIGNAL_CONNECTION_BUILDER_set_ResultName, value);
             }
         }
         /// <summary>
@@ -300,16 +295,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                int ugErr;
-                // The shared-memory name is converted to a native text handle only for the length
-                // of the set call.
-                IntPtr shmNameTag = NXOpen.Utilities.JAM.ToText(value);
-                ugErr = JA_SHMSIGNAL_CONNECTION_BUILDER_set_SHMName(NXOpen.Utilities.JAM.Lookup(this.Tag), shmNameTag);
-                // The release again comes before the throw, so the handle is freed whether or not
-                // the native set succeeds.
-                NXOpen.Utilities.JAM.TextFree(shmNameTag);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
+                // The shared-memory name exists as a native text handle only for the length of the
+                // set call.
+                SetNativeText(JA_SHMSIGNAL_CONNECTION_BUILDER_set_SHMName, value);
             }
         }
         /// <summary>
@@ -382,14 +370,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                int ugErr;
                 // The external signal name follows the same ToText, set, TextFree order as the
                 // other string setters.
-                IntPtr shmsignalName = NXOpen.Utilities.JAM.ToText(value);
-                ugErr = JA_SHMSIGNAL_CONNECTION_BUILDER_set_SHMSignalName(NXOpen.Utilities.JAM.Lookup(this.Tag), shmsignalName);
-                NXOpen.Utilities.JAM.TextFree(shmsignalName);
-                if (ugErr != 0)
-                    throw NXException.Create(ugErr);
+                SetNativeText(JA_SHMSIGNAL_CONNECTION_BUILDER_set_SHMSignalName, value);
             }
         }
         /// <summary>
@@ -504,6 +487,40 @@
         }
 
         /// <summary>
+        /// The common shape of the imports that set a name: the native builder pointer, a native
+        /// text handle, and an int status where zero is success.
+        /// </summary>
+        private delegate int TextSetter(IntPtr builder, IntPtr text);
+
+        /// <summary>
+        /// Passes a managed string to one of the name imports. The calling setter must already have
+        /// made the two JAM preparation calls. The text handle is made and released here, so no
+        /// setter has to track it.
+        /// </summary>
+        private void SetNativeText(TextSetter setter, string value)
+        {
+            int ugErr;
+            // JAM.ToText makes a native text handle from the managed string. The handle has to
+            // stay valid until the set call returns.
+            IntPtr text = NXOpen.Utilities.JAM.ToText(value);
+            try
+            {
+                // The lookup belongs inside the try, because the handle already exists when the
+                // lookup runs and would be lost if the lookup threw.
+                ugErr = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), text);
+            }
+            finally
+            {
+                // This runs for a zero status, a nonzero status and an exception alike.
+                NXOpen.Utilities.JAM.TextFree(text);
+            }
+            // The status is checked only after the release, so the handle is already gone when the
+            // NXException is created.
+            if (ugErr != 0)
+                throw NXException.Create(ugErr);
+        }
+
+        /// <summary>
         /// The constructor has no body and the class declares no managed fields. Every property
         /// value therefore lives in the native builder reached through this.Tag.
         /// </summary>
